A spell can hit one unit, or a group its caller has already worked out, but it cannot jump from unit to unit. The context only finds foes standing next to the same unit whose enemies it collects, and every hit it deals lands at the same strength. We want spells that chain: harm or aid lands on a first unit in full, then leaps to the closest unvisited unit on the right side within a given reach, weakening by a fixed percent each leap. Replays must leap identically, healing chains must report whom they reached, and existing spells must behave exactly as today.

The context is where an effect asks who is around and then acts on them, so a chaining spell belongs here. What I have today falls short in two ways. The neighbourhood query fuses two roles into one unit, and the damage method offers no way to make one hit weaker than another within the same cast.

The first limit sits in AdjacentEnemies. It takes a single unit, collects that unit's foes and measures the distance from that same unit. If the caster strikes a foe and I call it on that foe, I get the foe's enemies, which is the caster's own team. The question a chain asks is different: who are the caster's foes near the unit just struck? Spell content already asks that for splash, and it filters EnemiesOf(context.Caster) by Hex.Distance to the target by hand.

The second limit is in DealDamage. The amount is strike.Amount * DamagePercent / 100, and DamagePercent is a get-only property of the whole context. A caller who wants the second hit of a cast to be weaker has to build another context or alter the move's power. Altering the power feeds the formula a different input and does not give a clean fraction of the hit.

So I separate the side from the centre. EnemiesWithin and AlliesWithin each take the unit whose side matters, the unit to measure from, and a reach in hexes. AdjacentEnemies becomes the case where both units are the same and the reach is 1. I keep it as a method because other code may rely on the name, and it stays a lazy sequence.

The bounds deserve care. The present test is a distance of exactly 1, not at most 1. The shared check accepts distances from 1 up to the reach, so with a reach of 1 it reduces to the same equality. The lower bound also leaves the centre out, since it is at distance 0 from itself. That matters more on the allied side, where the centre of a healing leap is normally an ally.

For damage I give DealDamage an optional share percent that defaults to 100, applied after the existing division. At 100 the extra step multiplies by 100 and divides by 100, which returns the same integer, so the existing two-argument call keeps its amount. The alternative of a separate scaled method would repeat the calculator call and the landing call, and the doc comment rightly insists on one formula in one place.

DealChainDamage strikes the first unit at full share, then looks for the next foe from wherever the chain currently stands. It picks each leap after the previous hit has landed, because a hit may remove units from play, and a path planned in advance could lead to one that is no longer standing. It returns the sum of what DealDamage returns, so a follow-up that depends on the damage of the whole chain has its number.

Falloff is linear: the share after n leaps is 100 minus n times the falloff. Compounding is the obvious other choice, but it rounds at every step and is harder to predict when writing spell numbers. Linear falloff also gives a natural end. Once the share reaches zero or less, the chain stops before choosing a unit, so no damage roll is spent on a hit that could do nothing.

Take a strike of 40 against each of three foes, a DamagePercent of 50 and a falloff of 25. Today, calling DealDamage on each foe works out 20, 20 and 20. With the chain, the first hit is still 20, the second is 20 * 75 / 100 = 15 and the third is 20 * 50 / 100 = 10. Each hit keeps its own roll and its own matchup, so in a real battle the base values would usually differ.

Determinism drives the choice of the next unit. The closest candidate wins, and at equal distance the lower Id wins, so the path does not depend on the order in which candidates arrive. Drawing a random candidate from rng would also replay correctly from the same seed, but the leap would be harder to foresee for someone placing units on the board. Visited units are skipped, so a chain cannot bounce between two neighbours.

Healing can plan its whole path first, since restoring health should neither move nor remove anyone. That ordering is useful, because Support takes a complete list of receivers and spell content announces them before applying anything. ChainHeal therefore calls Support once with the path and then heals each unit. It stays silent when the path is only the caster, which matches Support's stated purpose of covering casts that reach more than their caster.

With an amount of 60, a falloff of 30 and two available leaps, the heals requested are 60, 42 and 24. Heal still only logs what was actually restored, so an ally at full health appears among the receivers without a UnitHealed event. I let the chain pass through such an ally and do not search for wounded ones, because the rule asked for is the closest unit. Preferring the wounded would be a separate design decision.

A few edges follow from these rules. Zero leaps leaves one full hit or one full heal. A gap wider than the reach ends the chain early, even if leaps remain. A falloff of 0 keeps every hit at full share, and a falloff of 100 stops after the first unit. A small share can still round a hit down to 0, just as a low DamagePercent can now, so the comment there has to speak of both percents. A leap may start from a unit the chain has just killed, which relies on a dead unit keeping its position; that is probably so but still has to be checked.

Tests should pin the tie-break by giving two foes equal distance and listing the higher Id first. They should also check that a foe just beyond the reach is left alone, that no unit is visited twice, and that a caster's chain from a struck foe never picks the caster's own side. On the healing side, the receivers should be announced before the first heal, and not at all when the caster is the only one reached. Finally, AdjacentEnemies and the plain DealDamage call should give the same results as before, since existing spells depend on them.

@@ -35,7 +35,10 @@
     public IReadOnlyList<Unit> Units { get; }
     public int Tick { get; }
 
-    /// <summary>The percent scaling every hit this context deals.</summary>
+    /// <summary>
+    /// The percent scaling every hit this context deals. The share a chain leaves for a later hit
+    /// comes on top of it.
+    /// </summary>
     public int DamagePercent { get; }
 
     /// <summary>The unit this effect was aimed at.</summary>
@@ -55,11 +58,17 @@
     }
 
     /// <summary>Every foe standing next to the unit.</summary>
-    public IEnumerable<Unit> AdjacentEnemies(Unit unit)
+    public IEnumerable<Unit> AdjacentEnemies(Unit unit) => EnemiesWithin(unit, unit, 1);
+
+    /// <summary>
+    /// Every living foe of the unit from one to reach hexes away from the centre, which may be a
+    /// unit of either side and is never included itself.
+    /// </summary>
+    public IEnumerable<Unit> EnemiesWithin(Unit unit, Unit centre, int reach)
     {
         foreach (var enemy in EnemiesOf(unit))
         {
-            if (Hex.Distance(unit.Position, enemy.Position) == 1)
+            if (InReach(centre, enemy, reach))
             {
                 yield return enemy;
             }
@@ -79,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Every living unit on the unit's own side from one to reach hexes away from the centre, the
+    /// centre itself left out.
+    /// </summary>
+    public IEnumerable<Unit> AlliesWithin(Unit unit, Unit centre, int reach)
+    {
+        foreach (var ally in AlliesOf(unit))
+        {
+            if (InReach(centre, ally, reach))
+            {
+                yield return ally;
+            }
+        }
+    }
+
     /// <summary>Who the aid landed on, for a cast that reaches more than its caster.</summary>
     public void Support(IReadOnlyList<Unit> receivers)
     {
@@ -94,16 +118,47 @@
     /// <summary>
     /// Every damaging spell's single point of truth: a MOVE's power and element through the
     /// caster's own attack or special attack, the target's defence, the type chart, the weather
-    /// and the damage percent - one formula, one place to change it.
-    /// </summary>
-    public int DealDamage(Unit target, MoveSpec move)
+    /// and the damage percent, then the hit's own share - one formula, one place to change it.
+    /// </summary>
+    public int DealDamage(Unit target, MoveSpec move, int sharePercent = 100)
     {
         var strike = DamageCalculator.Compute(Caster.EffectiveSpec, target.EffectiveSpec, move,
             DamageCalculator.RollFor(rng), Caster.Weather);
-        // The percent scales after the one-point floor, so a low percent can bring the hit down to
-        // 0.
-        var amount = strike.Amount * DamagePercent / 100;
+        // Both percents scale after the one-point floor, so a low one can bring the hit down to 0.
+        var amount = strike.Amount * DamagePercent / 100 * sharePercent / 100;
         return Hits.Land(target, amount, strike.EffectivenessSixteenths, Tick, events, Caster, move.IsSpecial, blow: true);
+    }
+
+    /// <summary>
+    /// Strikes the first unit in full, then leaps to the closest foe of the caster not struck yet,
+    /// each leap weaker by the falloff percent. Returns the damage of all hits together.
+    /// </summary>
+    public int DealChainDamage(Unit first, MoveSpec move, int leaps, int reach, int falloffPercent)
+    {
+        var struck = new List<Unit> { first };
+        var total = DealDamage(first, move);
+        for (var leap = 1; leap <= leaps; leap++)
+        {
+            var share = ShareAfter(leap, falloffPercent);
+            if (share <= 0)
+            {
+                break;
+            }
+
+            // Chosen only once the last hit has landed, so the chain never leaps to a unit that
+            // fell on the way.
+            var origin = struck[^1];
+            var next = NextLeap(origin, EnemiesWithin(Caster, origin, reach), struck);
+            if (next is null)
+            {
+                break;
+            }
+
+            total += DealDamage(next, move, share);
+            struck.Add(next);
+        }
+
+        return total;
     }
 
     public void Heal(Unit unit, int amount)
@@ -112,6 +167,36 @@
         if (healed > 0)
         {
             events.Add(new UnitHealed(Tick, unit.Id, healed, unit.CurrentHp));
+        }
+    }
+
+    /// <summary>
+    /// Heals the first unit in full, then leaps to the closest ally of the caster not reached yet,
+    /// each leap weaker by the falloff percent. The receivers are logged before the heals.
+    /// </summary>
+    public void ChainHeal(Unit first, int amount, int leaps, int reach, int falloffPercent)
+    {
+        var path = new List<Unit> { first };
+        for (var leap = 1; leap <= leaps && ShareAfter(leap, falloffPercent) > 0; leap++)
+        {
+            var origin = path[^1];
+            var next = NextLeap(origin, AlliesWithin(Caster, origin, reach), path);
+            if (next is null)
+            {
+                break;
+            }
+
+            path.Add(next);
+        }
+
+        if (path.Count > 1 || first != Caster)
+        {
+            Support(path);
+        }
+
+        for (var i = 0; i < path.Count; i++)
+        {
+            Heal(path[i], amount * ShareAfter(i, falloffPercent) / 100);
         }
     }
 
@@ -230,4 +315,39 @@
         var applied = unit.Debuff(stat, percent, source, ticks);
         events.Add(new UnitBuffed(Tick, unit.Id, stat, applied));
     }
+
+    private static bool InReach(Unit centre, Unit unit, int reach)
+    {
+        var distance = Hex.Distance(centre.Position, unit.Position);
+        return distance >= 1 && distance <= reach;
+    }
+
+    /// <summary>The percent left after the given number of leaps; zero or less ends a chain.</summary>
+    private static int ShareAfter(int leaps, int falloffPercent) => 100 - falloffPercent * leaps;
+
+    /// <summary>
+    /// The closest candidate the chain has not visited, or null when none is left. Equal distances
+    /// go to the lower id, so a replay leaps the same way.
+    /// </summary>
+    private static Unit? NextLeap(Unit origin, IEnumerable<Unit> candidates, List<Unit> visited)
+    {
+        Unit? next = null;
+        var nearest = int.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (visited.Contains(candidate))
+            {
+                continue;
+            }
+
+            var distance = Hex.Distance(origin.Position, candidate.Position);
+            if (next is null || distance < nearest || (distance == nearest && candidate.Id < next.Id))
+            {
+                next = candidate;
+                nearest = distance;
+            }
+        }
+
+        return next;
+    }
 }
